The host example hangs as soon as the plug-in needs its windows, for example to sign in before sharing. It creates a WPF application, but the main thread then blocks waiting for the upload, so the dispatcher the plug-in relies on never runs. The comment claims the thread runs the dispatcher, but it does not. The example should actually pump the UI thread while sharing and still return 0 or 1 from the result. Errors from the output should surface as they do today.

Right now `Main` calls `StartUiThread`, which only constructs an `Application` with `ShutdownMode.OnExplicitShutdown` and discards it. Nothing ever calls `Run`. Then `Main` calls `output.RunOutputAsync(...)` and blocks on `.GetAwaiter().GetResult()` on that same STA thread. The doc comment says the plug-in shows its windows through the application's dispatcher, "which this thread then runs". That is not true: the thread is parked inside `GetResult`. Any dialog the plug-in opens, or any work it posts to the dispatcher, has nobody processing messages. The plug-in probably marshals its sign-in or confirmation window through `Application.Current.Dispatcher`. If so, sharing a file before the user is signed in hangs forever, or at best shows a frozen window.

The fix is to make this thread really run the message loop and do the sharing from inside it. I plan to replace `StartUiThread` with a small helper that takes the asynchronous work, creates the `Application`, and starts the work from the `Startup` event. When the work finishes, it calls `Shutdown` with the exit code the work produced. `Application.Run()` returns that code. Because the work starts inside the dispatcher, its awaits resume on the UI thread through the dispatcher's synchronization context. That matches how a real host would call the output module.

One alternative the code suggests is to keep blocking and spin a second thread for the dispatcher. That puts the `Application` on a thread other than the `[STAThread]` main thread, and the plug-in would have to be careful about which thread it completes on. Another is to attach `ContinueWith` to the task and shut the dispatcher down from it. That starts the output outside the dispatcher, so continuations inside the plug-in would run on thread-pool threads rather than the UI thread. Running the work from `Startup` avoids both problems.

Exceptions need care. The `Startup` handler is necessarily `async void`. If the output throws, letting the exception escape would send it to the dispatcher's unhandled-exception path, possibly after shutdown. Instead I catch it, capture it with `ExceptionDispatchInfo`, shut down with exit code 1, and rethrow it after `Run` returns. The caller then sees the original exception and stack, just as `GetResult` gives today. The `finally` guarantees `Shutdown` always happens, so the process cannot hang on a faulted task. The console output and exit codes stay as they are: "Shared: " plus the link and 0 on success, "Not shared" and 1 otherwise. This needs `System.Threading.Tasks` for `Func<Task<int>>` and `System.Runtime.ExceptionServices` for the capture.

Take an example file `clip.mp4` with a user already signed in. Today the upload runs, the progress lines print, `Shared: <link>` is printed and `Main` returns 0. With the new lines the same happens, except the await completes on the dispatcher, `Shutdown(0)` ends `Run` and 0 is returned. For a user who is not signed in and whose plug-in opens a sign-in window, today the process probably blocks with an unresponsive window. With the new lines the window is pumped, the user can finish signing in, and the share completes or reports "Not shared" with exit code 1.

A test worth having runs the helper with work that throws. It should check that `Run` returns and the same exception is rethrown. A second case uses work that awaits a dispatcher-posted operation and checks that it completes rather than deadlocking. The menu printing and plug-in setup before the sharing need no change.

@@ -4,7 +4,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using GoogleDrive;
 using TechSmith.ExtensibilityFramework;
@@ -36,21 +38,44 @@
             Console.WriteLine("Output menu:");
             output.GetMenu().ForEach(item => Console.WriteLine("  " + item.Text));
 
-            StartUiThread();
             var file = Path.GetFullPath(args[0]);
             var files = new[] { new FileMetadata(file, Path.GetExtension(file)) };
-            var result = output.RunOutputAsync(Path.GetFileNameWithoutExtension(file), files, true, new ConsoleListener(), CancellationToken.None).GetAwaiter().GetResult();
-            Console.WriteLine(result.Succeeded ? "Shared: " + result.Link : "Not shared");
-            return result.Succeeded ? 0 : 1;
+            return RunOnUiThread(async () =>
+            {
+                var result = await output.RunOutputAsync(Path.GetFileNameWithoutExtension(file), files, true, new ConsoleListener(), CancellationToken.None);
+                Console.WriteLine(result.Succeeded ? "Shared: " + result.Link : "Not shared");
+                return result.Succeeded ? 0 : 1;
+            });
         }
 
         /// <summary>
         /// The plug-in shows its windows through the application's dispatcher, which this thread
-        /// then runs.
+        /// runs until the work finishes. The work starts inside the dispatcher so its awaits resume
+        /// on this thread; its exit code ends the application and any exception is rethrown here.
         /// </summary>
-        private static void StartUiThread()
+        private static int RunOnUiThread(Func<Task<int>> work)
         {
-            new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            ExceptionDispatchInfo failure = null;
+            application.Startup += async (sender, e) =>
+            {
+                var exitCode = 1;
+                try
+                {
+                    exitCode = await work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    application.Shutdown(exitCode);
+                }
+            };
+            var code = application.Run();
+            failure?.Throw();
+            return code;
         }
     }
 }
